Problems with the rankings file can crash the game. A single damaged entry in the file breaks the whole list. That includes a missing element, a missing size or colour attribute, or a number or date that doesn't parse. Opening the rankings or saving a score then throws out of the event handler. Clearing the rankings or saving a score also fails hard if the file is locked or read-only.

A damaged entry should simply be left out while the other rows still show. A failed save or clear should tell the player what went wrong and leave the game running. If a save fails, the name prompt should stay open so the player can try again.

The rankings query in SiralamalariYukle is deferred. It filters the siralama elements by comparing `s.Attribute("boyut").Value` and `s.Attribute("renk").Value` with the current size index and colour count. It then builds a SiralamaOgesi with Int32.Parse, Byte.Parse and DateTime.Parse on child elements and attributes. Nothing is checked. The comment above it even admits that a missing element or an unparsable number throws "where the list is read". That place is the ToList calls in Kriterler_SelectionChanged, an event handler. Nothing catches the exception there, so it takes the application down.

Take two concrete entries. The first has a puan element containing "abc". Today Int32.Parse throws a FormatException as soon as that entry passes the filter. The exception happens during the orderby inside Kriterler_SelectionChanged, so no rankings appear at all for that size and colour count, and the process likely dies. The second entry lacks its renk attribute. There `s.Attribute("renk")` is null and `.Value` throws a NullReferenceException in the where clause. That breaks every colour count for that entry's size, because every entry whose size matches passes through that comparison. After the change, the first entry is dropped and the rest of the list shows ranked from 1. The second entry simply never matches the filter.

I want one damaged entry to cost only that entry, so the fix belongs in the query itself. Catching around each ToList in Kriterler_SelectionChanged would be the other obvious spot. But that would throw away the whole list because of one bad row, and the same guard would be needed in all three criterion branches. Instead I read the attributes in the filter with the explicit string conversion of XAttribute, which yields null for a missing attribute rather than throwing. A null never equals the index string, so such an entry just doesn't match. Building the item moves into a small static reader. It fetches each value with the string conversion of XElement, which is also null-safe, and parses with TryParse. It returns null when anything is missing or malformed, and the query binds the result with a let clause and filters those nulls out with a where clause.

TryParse uses the same current-culture rules as the Parse overloads it replaces. Dates and numbers that load today therefore load the same way afterwards. The query stays deferred and still reads Buyukluk.SelectedIndex and RenkSayisi at enumeration time, as the field comment on `_siralamalar` describes. The comment above the query, however, becomes false, so I rewrite it to say that damaged entries are skipped.

The second weakness is in SiralamaTemizle_Click. It calls File.Delete on the rankings path with no protection. File.Delete raises IOException when the file is in use and UnauthorizedAccessException when it is read-only or access is denied. Either one escapes the click handler. I catch those two exceptions, show the message and return early. The early return matters: the list must not be cleared and the query must not be rebuilt when the file is still there, because the visible list would then disagree with the file. A missing file is not an error for File.Delete, so the normal path is unchanged.

The third spot is PuanKaydet_Click. It calls SiralamaOgesi.YeniSiralama with the name, size, score, remaining boxes, combo and colour count. That call probably appends the entry to the rankings file, so it has the same exposure to locked or read-only files. I wrap that call in the same two catches. On failure I return before the name is saved to the settings and before the name prompt closes. The player then sees the message, stays at the prompt with the score intact, and can press the button or Return again. OyuncuAdi_KeyUp calls PuanKaydet_Click directly, so Return gets the same handling without further work.

I deliberately do not catch Exception broadly. A parse problem is now handled per entry, and the two I/O exceptions are the ones these calls are documented to raise for access problems. Anything else is more likely a genuine bug and should stay loud.

Both new catch sites need to show a message, so I add a tiny HataGoster helper. It calls MessageBox.Show with the window as owner, the window Title as caption and a warning icon. I use the exception's own Message. This avoids depending on new keys in the string resource dictionaries, which this window cannot add on its own, and the system message is already localized. MessageBox lives in System.Windows, and IOException in System.IO. Both namespaces are already imported.

One edge case I check is the selection logic at the end of Kriterler_SelectionChanged. It only runs when items.Count is greater than 0, so a list that shrinks to empty after skipping entries still behaves. Another is the row numbering: `i++` runs in the select after ordering, and skipped entries never reach it, so the numbers stay contiguous.

A test should pin down several things. A file with one entry whose puan is non-numeric and one valid entry for the same size and colours must show exactly the valid entry, ranked 1. An entry missing its renk attribute must be ignored without an exception. Clearing while the file is held open exclusively must show a warning and keep the list unchanged. Saving while the file is read-only must show a warning and keep the name prompt open, with the stored player name unchanged.

@@ -163,28 +163,62 @@
             for (byte i = 1; i <= _ayarlar.RenkSayisi; ++i)
                 ((TextBlock)AltBilgi.Children[i - 1]).Text = KutuTutucu.RenkSayisi[i].ToString();
         }
+
+        /// <summary>
+        /// Shows a file problem to the player without stopping the game.
+        /// </summary>
+        private void HataGoster(string mesaj)
+        {
+            MessageBox.Show(this, mesaj, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
 
         #region Dosya Methodlari
         private void SiralamalariYukle()
         {
-            // Parsing happens on enumeration, so a missing element or an unparsable number throws
-            // where the list is read, not here. An entry with boyut "1" and renk "5" matches only
-            // when size index 1 and five colours are selected.
+            // Parsing happens on enumeration; an entry with a missing element or attribute or an
+            // unparsable value is skipped, so one damaged entry doesn't hide the rest. An entry
+            // with boyut "1" and renk "5" matches only when size index 1 and five colours are
+            // selected.
             _siralamalar = from s in Yardimci.SiralamaDosyasi.Elements("siralama")
-                           where s.Attribute("boyut").Value == Buyukluk.SelectedIndex.ToString() && s.Attribute("renk").Value == _ayarlar.RenkSayisi.ToString()
-                           select new SiralamaOgesi
-                           {
-                               Ad = s.Element("ad").Value,
-                               Puan = Int32.Parse(s.Element("puan").Value),
-                               KalanKutu = Int32.Parse(s.Element("kalan").Value),
-                               Boyut = Byte.Parse(s.Attribute("boyut").Value),
-                               RenkSayisi = Byte.Parse(s.Attribute("renk").Value),
-                               Tarih = DateTime.Parse(s.Element("tarih").Value),
-                               Kombo = Int32.Parse(s.Element("kombo").Value)
-                           };
+                           where (string)s.Attribute("boyut") == Buyukluk.SelectedIndex.ToString() && (string)s.Attribute("renk") == _ayarlar.RenkSayisi.ToString()
+                           let oge = SiralamaOgesiOku(s)
+                           where oge != null
+                           select oge;
             // Shows the colour count that the rankings are filtered by.
             RenkSayisiGoster.Text = _ayarlar.RenkSayisi.ToString();
+        }
+
+        /// <summary>
+        /// Reads one ranking entry; returns null when an element or attribute is missing or a value
+        /// can't be parsed.
+        /// </summary>
+        private static SiralamaOgesi SiralamaOgesiOku(XElement s)
+        {
+            string ad = (string)s.Element("ad");
+            int puan, kalan, kombo;
+            byte boyut, renk;
+            DateTime tarih;
+
+            if (ad == null
+                || !Int32.TryParse((string)s.Element("puan"), out puan)
+                || !Int32.TryParse((string)s.Element("kalan"), out kalan)
+                || !Byte.TryParse((string)s.Attribute("boyut"), out boyut)
+                || !Byte.TryParse((string)s.Attribute("renk"), out renk)
+                || !DateTime.TryParse((string)s.Element("tarih"), out tarih)
+                || !Int32.TryParse((string)s.Element("kombo"), out kombo))
+                return null;
+
+            return new SiralamaOgesi
+            {
+                Ad = ad,
+                Puan = puan,
+                KalanKutu = kalan,
+                Boyut = boyut,
+                RenkSayisi = renk,
+                Tarih = tarih,
+                Kombo = kombo
+            };
         }
         #endregion
 
@@ -309,8 +343,23 @@
         }
         private void PuanKaydet_Click(object sender, RoutedEventArgs e)
         {
-            // Records remaining boxes, combo and colour count alongside the score and size.
-            SiralamaOgesi yeniDeger = SiralamaOgesi.YeniSiralama(OyuncuAdi.Text, _seciliBuyukluk, Puan, KutuTutucu.KutuSayisi, _kombo, _ayarlar.RenkSayisi);
+            // Records remaining boxes, combo and colour count alongside the score and size. If the
+            // entry can't be written, the prompt stays open so the player can try again.
+            SiralamaOgesi yeniDeger;
+            try
+            {
+                yeniDeger = SiralamaOgesi.YeniSiralama(OyuncuAdi.Text, _seciliBuyukluk, Puan, KutuTutucu.KutuSayisi, _kombo, _ayarlar.RenkSayisi);
+            }
+            catch (IOException ex)
+            {
+                HataGoster(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                HataGoster(ex.Message);
+                return;
+            }
 
             // Remembers the name so the prompt is pre-filled next time.
             _ayarlar.OyuncuAdi = OyuncuAdi.Text;
@@ -404,7 +453,21 @@
         #region Aşırı Pencere Butonları
         private void SiralamaTemizle_Click(object sender, RoutedEventArgs e)
         {
-            File.Delete(Yardimci.SiralamaDosyasiYolu);
+            // A locked or read-only file is reported and the list is left as it is.
+            try
+            {
+                File.Delete(Yardimci.SiralamaDosyasiYolu);
+            }
+            catch (IOException ex)
+            {
+                HataGoster(ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                HataGoster(ex.Message);
+                return;
+            }
             // Clears the visible list at once.
             SiralamaListesi.ItemsSource = null;
             // The query would still read the deleted document, so it is rebuilt on the new empty
